The set of notification keys gives the name under which an undo/redo notification carries its configuration ids, but the rule that the value must be a list of strings exists only as a comment. Code that stores an array or a query result compiles and then misses what the reader expects. Offer one shared way to produce and read an undo/redo change set, so the id type is always right. Existing keys, values and hand-built change sets must keep working.

The class hands out the string ConfigurationObjectIds as a dictionary key, and the comment above it says UndoRedoServerInterfaceNotification reads the value as a List<string>. That comment is the only thing holding the two sides together. The change sets are Dictionary<string, object>, so the compiler accepts anything under that key, and a mistake only shows when the notification is handled, far from where the value was put in.

Take the ids "cfg-1" and "cfg-2". Today a sender can write a string[] holding both under the key, and nothing objects. A cast with "as List<string>" then yields null, and a direct cast throws. With the new CreateUndoRedoChangeSet the same array is copied into a List<string> with two entries, stored next to the Action key with ActionUndoRedo as its value. The action matters as well: the change set reader recognises an undo or redo by comparing the Action entry with exactly that property, so setting both together prevents a half-filled set.

I put this beside the keys because the contract is already described here, and both senders and readers depend on this class. Merely strengthening the comment would leave the type unchecked. Changing the key to some typed object would break every place that uses it as a string index, so the properties stay as they are and the new members sit alongside them. Taking an IEnumerable<string> lets a sender pass an array, a query or a list without thinking about the stored type, and it makes the compiler reject ids of another type.

For the reading side I add GetConfigurationObjectIds. It accepts any sequence of strings, so a hand-built set with an array under the key also gives "cfg-1" and "cfg-2" instead of nothing. A missing key or a value of some other type gives null, which matches how the change set reader answers for absent entries such as DataBlocks. I prefer that to an empty list, because an undo step with no ids and a set that never carried ids are different situations; the companion spec handler already tests for the presence of this key. A plain string under the key also gives null, since a string is a sequence of characters, not of strings.

Both directions copy. A sender that clears or reuses its list after building the set does not alter the notification, and a reader that removes ids from its result does not alter the set. A lazy query is evaluated once, at build time, which is the safer moment if the underlying model changes afterwards. Passing null for the ids fails with ArgumentNullException from the List<string> constructor, at the sender rather than later at the reader. The class needs an import of System.Collections.Generic for all this, and the opening comment should mention the new role.

Tests should pin that a set built from an array holds a real List<string> under ConfigurationObjectIds and the undo/redo action under Action, that an empty input reads back as an empty list, and that a missing key and a wrongly typed value both read as null. Moving existing senders and readers over is separate work; whether any undo/redo sender needs further keys still has to be checked then, and since the result is an ordinary dictionary it can add them.

@@ -3,8 +3,11 @@
  * object> change sets carried by notifications such as UndoRedoServerInterfaceNotification. Most
  * properties return their own name as text. The Action entries drop the "Action" prefix, and
  * ActionAddOrChangeAttribute also differs in letter case. Getter-only properties are set once at
- * type initialization and cannot be reassigned.
+ * type initialization and cannot be reassigned. The undo/redo change set, whose id list must have
+ * one exact type, can also be built and read here.
  */
+using System.Collections.Generic;
+
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Notifications
 {
     /// <summary>
@@ -33,7 +36,8 @@
         public static string CoreObject { get; } = "CoreObject";
         /// <summary>
         /// Key whose value UndoRedoServerInterfaceNotification reads as a List&lt;string&gt; of
-        /// configuration ids.
+        /// configuration ids. CreateUndoRedoChangeSet always stores that type, and
+        /// GetConfigurationObjectIds reads it back.
         /// </summary>
         public static string ConfigurationObjectIds { get; } = "ConfigurationObjectIds";
         /// <summary>
@@ -51,5 +55,29 @@
         public static string AttributeAdded { get; } = "AttributeAdded";
         public static string AttributeDeleted { get; } = "AttributeDeleted";
         public static string AttributeChangeEvent { get; } = "AttributeChangeEvent";
+
+        /// <summary>
+        ///     Builds the change set of an undo or redo step for the given configuration ids
+        /// </summary>
+        public static Dictionary<string, object> CreateUndoRedoChangeSet(IEnumerable<string> configurationObjectIds)
+        {
+            return new Dictionary<string, object>
+            {
+                { Action, ActionUndoRedo },
+                // Copied to a List<string> because that is the type the notification reads
+                { ConfigurationObjectIds, new List<string>(configurationObjectIds) }
+            };
+        }
+
+        /// <summary>
+        ///     Reads a copy of the configuration ids from a change set. Any sequence of strings is
+        ///     accepted. The result is null if the key is missing or holds another type.
+        /// </summary>
+        public static List<string> GetConfigurationObjectIds(IDictionary<string, object> changeSet)
+        {
+            return changeSet.TryGetValue(ConfigurationObjectIds, out var value) && value is IEnumerable<string> ids
+                ? new List<string>(ids)
+                : null;
+        }
     }
 }
